The volume tests for lift station wells pass on inputs that are too uniform. The level case uses one cylinder of diameter 2, whose radius equals its own square, and levels that all lie 3 apart, so a wrong area formula or an averaged gap would go unnoticed. The formula table case has only two entries and looks up heights far from where they meet. Please cover another diameter, unevenly spaced levels, and heights close to each change of entry, including an entry bounded on both sides. All present checks must stay. Test coverage only; no production behaviour changes.

The level volume test builds one well with DimensionMeasurementA set to 2.0 and levels at 10, 7 and 4, then expects two volumes of 3000 times pi each. That is a correct expectation, but the numbers are unlucky. A diameter of 2 means a radius of 1, and 1 is its own square. Code that multiplied pi by the radius instead of by its square would give the same 3000 pi, about 9424.78, and the test would accept it.

The spacing has the same weakness. Both gaps are 3, and so is the average of the whole span, since 10 minus 4 is 6 and there are two volumes. An implementation that spread the span evenly, or used the first gap for both volumes, would pass. The assertion over all volumes compares every element with the same number, so it has no means of telling one gap from another.

For the diameter I turn the existing test into a theory and keep the present values as its first case, so nothing checked today is lost. The second case uses a diameter of 4. The squared radius is then 4, and each volume between levels 3 apart is 12000 pi, about 37699.11. The mistaken linear formula would give 6000 pi, about 18849.56, so the two are now clearly separated. I pass the squared radius as its own argument rather than computing it from the diameter in the test, because an expectation worked out by the same formula as the code under test proves less.

For the gaps I prefer a separate fact to more theory arguments, because the assertion has another shape: the two volumes differ. With diameter 2 and levels at 10, 6 and 4 the gaps are 4 and 2, so the volumes should be 4000 pi and 2000 pi. Averaging would give 3000 pi twice and fail. The present test says nothing about the order in which ActualVolumes lists its elements, as both are equal there. I do not want to fix an order by accident, so I sort the values before comparing and state that in a comment. The count is still asserted first, so a missing volume shows up as such.

Both tests need the same well apart from the numbers, so the construction moves into a small private helper that takes the diameter and three heights. It keeps the Levels constructor arguments, the pump count, the cylinder geometry and the TotalFromBottom mode exactly as the present test has them. I leave it at three heights instead of a variable number: the boolean passed to Levels differs between the first and the later ones, and how it should go for other counts is something I would have to check elsewhere.

The formula table test has an entry from 0 with C of 1000 and an entry from 2 with C of 500 and D of 1000. It looks up 1.5 and 3, giving 1500 and 2500. Those heights do show that the two entries are told apart, yet they leave the switch loose: a table that changed entry at 1.6 or at 2.9 would satisfy both. With only two entries, the last one also has no upper end, so nothing shows that an entry that follows another stops applying once a later one begins.

I therefore add a third entry from 4 with C of 250 and D of 2000, and make the height and the expected volume theory arguments. At 1.9 the first entry gives 1900 where the second would give 1950; at 2.1 the second gives 2050 where the first would give 2100. Around the upper meeting point, 3.9 gives 2950 in the middle entry against 2975 in the last, and 4.1 gives 3025 in the last against 3050 in the middle. The old heights 1.5 and 3 remain with their old results, since the third entry starts above both.

The exact meeting height deserves care. At 2 both neighbours give 2000, so the case at 2.0 checks only that a volume is found there and is right, not which entry supplied it. That is deliberate. FromLevel probably means an inclusive start, but the present test does not establish it, and a table with a jump would turn my guess into a requirement. The third entry meets the second at 3000 for the same reason.

The comparisons keep their precision of six decimals, which is ample for values of this size in double arithmetic. The comments that describe a single diameter and two fixed heights would become untrue, so they are reworded, and the header gains a sentence on what the volume cases vary. I stay with cylinders measured from the bottom: other geometries and measurement modes would need names and formulas that these tests do not use, and they are a separate question.

@@ -3,7 +3,8 @@
  * checks them with OperationModeConflictsFinder, and derives volumes both between a well's levels
  * and from a piecewise volume formula table. Each entry of a mode carries a level state, the
  * states it is entered from, and a running pump count. A conflict is a source state from which
- * several target states would run the same number of pumps.
+ * several target states would run the same number of pumps. The volume cases vary the well's
+ * diameter, the gaps between its levels and the height looked up in the formula table.
  */
 using System.Linq;
 using BriraRa.Common.Units.Converters;
@@ -15,6 +16,16 @@
 {
     public class OperatingModeTests
     {
+        // Builds a two-pump cylindrical well whose three levels are measured from the bottom.
+        private static WellDimensionsData CylinderWithLevelsFromBottom(double diameter, double first, double second, double third)
+        {
+            var levels = new[] { new Levels(1, false), new Levels(2, true), new Levels(3, true) };
+            levels[0].Measurement[0] = first;
+            levels[1].Measurement[0] = second;
+            levels[2].Measurement[0] = third;
+            return new WellDimensionsData { PumpCount = 2, Geometry = WellGeometryType.Cylinder, DimensionMeasurementA = diameter, MeasurementMode = LevelMeasurementMode.TotalFromBottom, Levels = levels };
+        }
+
         [Fact]
         public void TheFactoryGivesAModeWithoutConflictsAndTheFinderFindsTheOneMadeByHand()
         {
@@ -58,33 +69,51 @@
             Assert.Equal(mode.Entries.Count, custom.Entries.Count);
         }
 
-        [Fact]
-        public void TheVolumesBetweenLevelsMeasuredFromTheBottomArePositive()
+        [Theory]
+        [InlineData(2.0, 1.0)]
+        [InlineData(4.0, 4.0)]
+        public void TheVolumesBetweenLevelsMeasuredFromTheBottomArePositive(double diameter, double squaredRadius)
         {
-            var levels = new[] { new Levels(1, false), new Levels(2, true), new Levels(3, true) };
-            levels[0].Measurement[0] = 10.0;
-            levels[1].Measurement[0] = 7.0;
             // Measured from the bottom, the levels 10, 7 and 4 lie 3 apart, so the three levels
             // give two volumes between them.
-            levels[2].Measurement[0] = 4.0;
-            var well = new WellDimensionsData { PumpCount = 2, Geometry = WellGeometryType.Cylinder, DimensionMeasurementA = 2.0, MeasurementMode = LevelMeasurementMode.TotalFromBottom, Levels = levels };
+            WellDimensionsData well = CylinderWithLevelsFromBottom(diameter, 10.0, 7.0, 4.0);
 
-            // Cylinder of diameter 2 (area pi, scaled by 1000) between levels 3 apart
+            // Cylinder (area pi times the squared radius, scaled by 1000) between levels 3 apart
             Assert.Equal(2, well.ActualVolumes.Count());
-            Assert.All(well.ActualVolumes, v => Assert.Equal(3000 * System.Math.PI, v.Value, 6));
+            Assert.All(well.ActualVolumes, v => Assert.Equal(3000 * squaredRadius * System.Math.PI, v.Value, 6));
         }
 
         [Fact]
-        public void AVolumeFormulaTableUsesTheEntryTheHeightLiesIn()
+        public void EachVolumeBetweenUnevenLevelsFollowsItsOwnGap()
+        {
+            WellDimensionsData well = CylinderWithLevelsFromBottom(2.0, 10.0, 6.0, 4.0);
+
+            // The gaps are 4 and 2. The volumes are sorted because their order is not the point here.
+            var volumes = well.ActualVolumes.Select(v => v.Value).OrderBy(v => v).ToList();
+            Assert.Equal(2, volumes.Count);
+            Assert.Equal(2000 * System.Math.PI, volumes[0], 6);
+            Assert.Equal(4000 * System.Math.PI, volumes[1], 6);
+        }
+
+        [Theory]
+        [InlineData(1.5, 1500.0)]
+        [InlineData(1.9, 1900.0)]
+        [InlineData(2.0, 2000.0)]
+        [InlineData(2.1, 2050.0)]
+        [InlineData(3.0, 2500.0)]
+        [InlineData(3.9, 2950.0)]
+        [InlineData(4.1, 3025.0)]
+        public void AVolumeFormulaTableUsesTheEntryTheHeightLiesIn(double height, double expectedVolume)
         {
             var formulas = new VolumeFormulaEntries();
             formulas.AddEntry(new VolumeFormulaEntry { FromLevel = 0, C = 1000 });
             formulas.AddEntry(new VolumeFormulaEntry { FromLevel = 2, C = 500, D = 1000 });
+            formulas.AddEntry(new VolumeFormulaEntry { FromLevel = 4, C = 250, D = 2000 });
 
-            // A height of 1.5 lies in the entry from 0, whose C of 1000 gives 1000 × 1.5 = 1500; a
-            // height of 3 lies in the entry from 2 and must give 2500.
-            Assert.Equal(1500, formulas.ComputeVolumeAtHeight(1.5).Value, 6);
-            Assert.Equal(2500, formulas.ComputeVolumeAtHeight(3).Value, 6);
+            // Neighbouring entries agree where they meet, at 2000 and at 3000, and differ on either
+            // side: a height of 1.9 lies in the entry from 0 and gives 1000 × 1.9 = 1900, where the
+            // entry from 2 would give 500 × 1.9 + 1000 = 1950.
+            Assert.Equal(expectedVolume, formulas.ComputeVolumeAtHeight(height).Value, 6);
         }
     }
 }
